The note dialog lets me pick a frequent note from the list, but picking it only copies it into the edit box. I still have to press 設定 to confirm. Choosing a row with the arrow keys copies nothing at all. I want two quicker ways to confirm a listed note directly: double-clicking its row, or selecting it and pressing Enter. The list's tooltip should say so.

Today the list has one handler, `listView_note_MouseClick`. It copies the first selected item's text into `textBox_note` and does nothing more. To accept a listed note the user must click the row and then press the 設定 button, which is `button_ok_Click`. That handler sets `_parent_form.NoteFromChild`, clears `isNoteFormOpen` and closes the form. Keyboard use is worse. The list has a tab stop, and the arrow keys change the selection, but no handler sees that change. Nothing reaches the edit box, and Enter in the list does nothing. Choosing a frequent note is the main reason the list exists, so committing to one should take a single gesture.

I will add two handlers to the list, wired in `InitializeComponent` next to the existing `MouseClick` registration. A `MouseDoubleClick` handler accepts the row under the pointer. A `KeyDown` handler accepts the selected row when the key is Enter. Both call one small helper. The helper copies the item's first sub-item into `textBox_note` and then calls `button_ok_Click` itself, rather than writing the parent's fields a second time. That keeps all the rules for a confirmed note in one place: `NoteFromChild` comes from the box text, and the parent's open flag is cleared. If the OK path ever changes, the shortcuts follow it. I am not using `button_ok.PerformClick()`, because a direct call reads plainly. The tooltip on `listView_note` now describes only clicking, so I will extend it to mention double-click and Enter.

For the double-click I use `listView_note.HitTest(e.Location).Item` instead of `SelectedItems`. A double-click on the blank area below the last row should not confirm whatever row was selected before. With `FullRowSelect` on in Details view, a hit anywhere across a row returns that row. If the hit finds no item, nothing happens. Before a double-click, the existing `MouseClick` has already copied the same text, so the copy in the helper is harmless. For Enter, the handler acts only when `SelectedItems.Count >= 1`. It marks the key handled before closing, and an empty selection leaves Enter inert as it is today. Closing from inside these handlers also raises `Form_note_input_FormClosed`, which clears `isNoteFormOpen` again. That is redundant but consistent with the buttons.

Suppose the list holds "交通費" and "昼食" and the parent passed "". Double-clicking "昼食" today puts "昼食" in the box and leaves the dialog open, and `NoteFromChild` stays untouched until 設定 is pressed. With the change, `NoteFromChild` becomes "昼食" and the dialog closes. Pressing Down to reach "交通費" and then Enter does nothing today and leaves the box at "". With the change, `NoteFromChild` becomes "交通費" and the dialog closes.

A test could open the dialog from the trade form and find it through `Application.OpenForms` as the existing tests do. It would then simulate a double-click on a row, or a selection followed by Enter, and assert two things: the parent's note equals that row's text, and no `Form_note_input` remains open. It should also check that Enter with no selection leaves the dialog open and the parent's note unchanged.

@@ -117,9 +117,11 @@
             this.listView_note.Name = "listView_note";
             this.listView_note.Size = new System.Drawing.Size(200, 300);
             this.listView_note.TabIndex = 1;
-            this.toolTip1.SetToolTip(this.listView_note, "入力頻度の高い内容の一覧です。ここで選択（クリック）すると「入力／編集欄」に転記できます。");
+            this.toolTip1.SetToolTip(this.listView_note, "入力頻度の高い内容の一覧です。ここで選択（クリック）すると「入力／編集欄」に転記できます。ダブルクリックまたはEnterキーで、そのまま設定します。");
             this.listView_note.UseCompatibleStateImageBehavior = false;
             this.listView_note.MouseClick += new MouseEventHandler(this.listView_note_MouseClick);
+            this.listView_note.MouseDoubleClick += new MouseEventHandler(this.listView_note_MouseDoubleClick);
+            this.listView_note.KeyDown += new KeyEventHandler(this.listView_note_KeyDown);
             this.button_ok.Font = new Font("メイリオ", 9.75f, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point, 128);
             this.button_ok.Location = new System.Drawing.Point(20, 408);
             this.button_ok.Name = "button_ok";
@@ -185,6 +187,38 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a row sets that note and closes, like the OK button. A double-click
+        /// that hits no row does nothing.
+        /// </summary>
+        private void listView_note_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListViewItem item = this.listView_note.HitTest(e.Location).Item;
+            if (item != null)
+            {
+                this.accept_listed_note(item);
+            }
+        }
+
+        /// <summary>
+        /// Enter on the selected row sets that note and closes; with no selection Enter is ignored.
+        /// </summary>
+        private void listView_note_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Enter) && (this.listView_note.SelectedItems.Count >= 1))
+            {
+                e.Handled = true;
+                this.accept_listed_note(this.listView_note.SelectedItems[0]);
+            }
+        }
+
+        private void accept_listed_note(ListViewItem item)
+        {
+            // Goes through the OK path so the parent is updated in one place only.
+            this.textBox_note.Text = item.SubItems[0].Text;
+            this.button_ok_Click(this.listView_note, EventArgs.Empty);
+        }
+
         private void set_listView_note()
         {
             ListView view = this.listView_note;
